The rule for leaving empty camera groups out of the tree is spelled out twice, once where a group's contents are listed and once in the tree walk, each time with a condition that tests the same flag twice. The check behind it also ends in two separate "not shown" exits. State the rule once and simplify it, so both trees stay consistent, with the same groups shown as today.

Both the group contents listing and the tree walk read "HideEmptyCameraGroup" into hideEmptyGroups, loop over groups, and guard the body with the same expression: the flag equals false, or the flag equals true and ShowGroup agrees. The second comparison with true adds nothing, because the right side of the or is only reached when the flag is already true. The duplication matters more than the wordiness: someone who adjusts the rule in one loop can easily miss the other, and the two ways of filling the tree would then disagree about which groups exist.

I want one private method, IsGroupVisible, that takes the group and the flag and returns whether the flag is off or ShowGroup says yes. Both loops call it. The explanation of what the setting does moves from the contents loop to that method, since that is where the decision now lives. While I am there, ShowGroup's ending can shrink: it returns false after the sub-group loop and again in a trailing else, and a single return false at the bottom covers both.

I considered letting the new method read the setting itself, which would also remove the two identical GetBoolean calls. I prefer to pass the flag in. Today the setting is read once before each loop, so every group in one list is judged by the same value; reading it per group would allow a list to be filtered half one way and half the other if the setting changed midway. I also leave ShowGroup without the flag, because it calls itself for nested groups and its question is purely whether a group has something to show.

Take a group for which ShowGroup gives false. With the setting off, the present condition is true at its first comparison, and the new one is true because the negated flag is true; the group is shown either way. With the setting on, the present condition becomes false or (true and false), and the new one becomes false or false, so the group is dropped in both. Short-circuiting matters here too: with the setting off, ShowGroup is not called before or after, which is worth keeping because that check probably loads sub-groups as it goes.

No public signature changes, and the module controller, which registers CameraTreeBuilderService as ICameraTreeBuilderService, needs nothing new. A test should pin down, for both the contents listing and the tree walk, that an empty group appears with the setting off and disappears with it on, and that a group whose only cameras sit in a nested group still appears with it on. It is also useful to assert that a group with child groups but no cameras anywhere is hidden, since that case reaches the merged final return after the loop has run out.

@@ -131,13 +131,20 @@
                     {
                         return true;
                     }
-
                 }
-                return false;
-            }
-            else
-                return false;
-
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether a group gets a node. With hideEmptyGroups off, every group is shown and
+        /// ShowGroup is not called; with it on, each one goes through the recursive ShowGroup
+        /// check.
+        /// </summary>
+        private bool IsGroupVisible(IReviewCameraGroup group, bool hideEmptyGroups)
+        {
+            return !hideEmptyGroups || ShowGroup(group);
         }
 
         public NGTreeNode[] GetGroupContents(IReviewCameraGroup group, CameraImageIndex cameraImages, ContentType contentType)
@@ -147,9 +154,7 @@
             bool hideEmptyGroups = ReviewHelper.Instance.Settings.GetBoolean("HideEmptyCameraGroup", false);
             foreach (IReviewCameraGroup camGroup in group.CameraGroups)
             {
-                // With the setting off, every child group is shown; with it on, each one goes
-                // through the recursive ShowGroup check.
-                if (hideEmptyGroups == false || (hideEmptyGroups == true && ShowGroup(camGroup)))
+                if (IsGroupVisible(camGroup, hideEmptyGroups))
                 {
                     CameraGroupTreeNode Node = new CameraGroupTreeNode(GetCameraGroupNodeKey(camGroup, contentType), camGroup, camGroup.Name);
                     Node.SiteID = camGroup.SiteID;
@@ -234,7 +239,7 @@
             bool hideEmptyGroups  = ReviewHelper.Instance.Settings.GetBoolean("HideEmptyCameraGroup", false); 
             foreach (IReviewCameraGroup group in groups)
             {
-                if (hideEmptyGroups == false || (hideEmptyGroups == true && ShowGroup(group)))
+                if (IsGroupVisible(group, hideEmptyGroups))
                 {
                     CameraGroupTreeNode grpNode = new CameraGroupTreeNode(GetCameraGroupNodeKey(group, content), group, group.Name);
                     grpNode.SiteID = group.SiteID;
